When the bank-account drop-down is keyed on the settlement account, its comment only repeats the value the user has just picked, so the account's caption and code never appear there. When it is keyed on the code, the comment is always the caption and the settlement account cannot be shown.

Let a form choose which of code, settlement account and caption make up the comment, joined with a dash. Blank items and the value itself should be left out, and the comment should fall back to today's text if nothing remains. Forms that choose nothing must see no difference.

The comment of this drop-down comes from a single expression in CommentMember: when IsKeySettlAccount is true it returns SettlAccount, otherwise Caption. In settlement-account mode that is the same string the drop-down already uses as its value, and the comment above the expression admits as much. So in that mode the place meant to explain the choice explains nothing: the user sees a long account number twice and no hint of which account it is.

The other mode has a milder form of the same limit. Keyed on Code, the comment is the caption and only the caption, although the row also carries the settlement account. The cause is that one boolean decides both what the value is and what the comment is, and a form has no separate way to say what it wants beside the value.

The shortest remedy would be to return Caption in both modes. I decide against it because it changes the text under every form that keys on the settlement account today, and some of them probably copy that comment into a field or a printed document. It would also still leave no way to see the code. An explicit choice that defaults to the present behaviour is safer and covers both modes, so I make the comment's content a set of flags, CommentParts, held in a CommentContent property whose initial value is None.

I consider one flag per combination, such as code with caption, but the useful combinations differ between the two modes, and a list of fixed pairs would grow awkwardly. Independent flags for Code, SettlAccount and Caption avoid that. They also allow one setting to serve both modes if the part that equals the current value is dropped. A form can then ask for all three and get the two that are not already on screen, whichever mode it is in. The order is fixed as code, settlement account, caption, so the short identifier comes first and the free text last.

Take a row with Code "00000017", SettlAccount "20208000900123456001" and Caption "Main account". In settlement-account mode the present expression gives "20208000900123456001" as the comment, the same as the value. With Code and Caption selected, the new one gives "00000017 - Main account". Keyed on Code, the present result is "Main account"; with all three parts selected it becomes "20208000900123456001 - Main account", because the code is the value and is skipped. With None, both modes return exactly what they return now.

Blank data needs care. A row may have no caption, and joining an empty string would leave a dangling dash, so blank or null parts are skipped and the others are trimmed. The comparison with the value trims both sides as well, since padding should not make the same number look like two different texts. If nothing survives, for example when only Caption is selected in settlement-account mode and the caption is blank, the comment falls back to the standard text, here the settlement account. That is better than an empty comment, which could look as if the account had not been found. Selecting only the part that is already the value leads to the same fallback.

The value to compare with comes from ValueMember instead of a second test of IsKeySettlAccount inside the helper. That keeps one definition of what the value is, and if the mode is switched on a live instance the comment follows it on the next call. CommentContent is read on each call too, so it can be set at any time. It touches neither the provider nor the columns. Whether an open control redraws its comment immediately after the property changes is up to the base view and still has to be checked; setting it before the drop-down is shown avoids the question.

For construction I add a separate overload that takes the mode, the banking mode and the content, with no optional arguments. It delegates to the existing two-argument constructor and then sets the property. Adding another optional parameter to that constructor would change its compiled signature for assemblies already built against it, whereas an overload whose three arguments are all required cannot capture any shorter call. The flags attribute and the list of parts need the System and System.Collections.Generic imports, and the header note gains a sentence on the new choice.

Tests should pin the unselected result in both modes first, since that is the promise to existing forms. After that they should cover all three parts selected in each mode, a null and a whitespace caption beside a present code, a caption that equals the value, and the fallback when every selected part drops out. One case with a padded code is worth having, to show that the value is still recognised and left out.

@@ -5,7 +5,11 @@
  * CommentMember agree. Setting the property later changes only those three methods, not the
  * provider or the columns. ApplyParametersToDataProvider copies CurrCode and BankingMode into the
  * provider parameters, and ReloadMode is ReloadAlways.
+ * CommentContent selects which row fields form the comment. It is independent of the provider and
+ * the columns, so it can be set at any time; None keeps the standard comment of the key mode.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Core.UI;
@@ -16,6 +20,17 @@
 namespace QuataVik.SME.Trade.UI.DropDown {
     [DropDownAttribute((short)1)]
     public class AccountInBanks : DropDownView<DropDownDataProvider.AccountInBankDataProvider.DataRow,DropDownDataProvider.AccountInBankDataProvider.Param> {
+        /// <summary>
+        /// Row fields that can make up the comment. They are always shown in the order given here.
+        /// </summary>
+        [Flags]
+        public enum CommentParts {
+            None = 0,
+            Code = 1,
+            SettlAccount = 2,
+            Caption = 4
+        }
+
         /// <summary>
         /// Keys on Code and sorts by IsDefault, then Code.
         /// </summary>
@@ -50,7 +65,22 @@
             Columns.AddSorting(IsKeySettlAccount ? "SettlAccount" : "Code", false);
         }
 
+        /// <summary>
+        /// Also selects the fields shown in the comment.
+        /// </summary>
+        public AccountInBanks(bool isKeySettlAccount, string bankigMode, CommentParts commentContent)
+            : this(isKeySettlAccount, bankigMode)
+        {
+            CommentContent = commentContent;
+        }
+
         public bool IsKeySettlAccount { get; set; }
+
+        /// <summary>
+        /// Fields shown in the comment. A field that is blank or equal to the value is left out, so
+        /// the same selection can serve both key modes.
+        /// </summary>
+        public CommentParts CommentContent { get; set; } = CommentParts.None;
 
         public string CurrCode { get; set; } = string.Empty;
         public string BankingMode { get; set; } = string.Empty;
@@ -77,9 +107,29 @@
 
         public override string CommentMember(int index)
         {
-            // In settlement-account mode the comment repeats the value instead of showing the
-            // caption.
-            return IsKeySettlAccount ? Data[index].SettlAccount : Data[index].Caption;
+            // The standard comment repeats the value in settlement-account mode and shows the
+            // caption otherwise.
+            string standard = IsKeySettlAccount ? Data[index].SettlAccount : Data[index].Caption;
+            if (CommentContent == CommentParts.None) return standard;
+
+            string value = ValueMember(index);
+            var parts = new List<string>();
+            AddCommentPart(parts, CommentParts.Code, Data[index].Code, value);
+            AddCommentPart(parts, CommentParts.SettlAccount, Data[index].SettlAccount, value);
+            AddCommentPart(parts, CommentParts.Caption, Data[index].Caption, value);
+
+            // Every selected field may be blank or equal to the value.
+            return parts.Count > 0 ? string.Join(" - ", parts) : standard;
+        }
+
+        private void AddCommentPart(List<string> parts, CommentParts part, string text, string value)
+        {
+            if ((CommentContent & part) == CommentParts.None) return;
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            string trimmed = text.Trim();
+            if (trimmed == value?.Trim()) return;
+            parts.Add(trimmed);
         }
     }
 }
